The camera rig's log says too little to explain what the view is doing. A change of the star speed, star stretch or scroll speed leaves no trace at all. The move to the user's field of view gives neither the zoom step nor any value, and pausing the stars doesn't say where they stand. The background refresh is announced even when there is no background camera. The log should give start, end and duration for each such change, say when it cuts off an unfinished one, and report a skipped refresh as skipped. Only log texts may change.

The rig already writes to the log through Log, but unevenly. LerpStarsSpeed, LerpStarsSpeedScale and LerpScrollSpeed start a lerp and take its first step in silence. LerpCameraFovToUserMode writes one fixed sentence that names neither the zoom nor the field of view it picks. When the background scrolls at the wrong speed or the view stays too wide, the log can't tell whether the wrong target was asked for or the right one was later overridden.

The override is the case that matters most. Each of these values has a single lerp, and calling Start on it again overwrites the previous run without a word. Take ScrollSpeed on its way from 2 to 10 over 4 seconds, with a second call asking for 0 in 1 second when the value stands at 6. Today neither call writes anything. With the change, the first gives "Scroll speed from 2 to 10 in 4s" and the second "Scroll speed from 6 to 0 in 1s, cutting off the lerp to 10". That last clause shows that two callers are competing for the value.

To write it, the struct has to reveal where it is heading. Its end value is a private field, and in C# the enclosing class can't read private members of a nested type. I add a read-only Target rather than making the field public, so nothing outside the struct can shift a running lerp. The message is built in one private method, logLerp, shared by the field of view, the two star values and the scroll speed, so all four read alike. Putting the logging inside Start would be tempting, but the struct has no access to the panel's Log and doesn't know which value it carries.

Order matters here. logLerp has to run before Start, because afterwards Running and Target describe the new lerp and every call would appear to cut itself off. The method comment says so. The struct is passed by value, which is fine since logLerp only reads it. A lerp that has already finished should no longer be Running, so it adds no clause; only a genuinely unfinished one does.

For the user mode I write the zoom and the orientation before the arrays are indexed. If the option ever holds a step outside the arrays, the index still throws as it does now, but the line just before it names the zoom that caused it. With zoom 2 in landscape the present text is just "Camera field of view to user mode"; the new one ends in "zoom 2, landscape True", followed by the line with the actual values. EnemyManager asks for this mode with a time of 1, so that second line would end in "in 1s" unless it also cuts off another lerp. The sentence now comes after the option is read, a small shift that only shows if reading the option itself fails.

The pause messages gain the current speed and scale. While the stars are paused their lerps are probably held, so matching figures at pause and unpause tell a frozen lerp from one that was never started. The two messages keep their opening words, so a search for "Stars paused" still finds its line.

In refreshBackgroundCamera the present text claims a refresh before the null check, so a rig without a background camera logs success and draws nothing. I turn the check round: the missing camera gets its own message and the method returns, otherwise the message carries the field of view being copied. A missing camera is still tolerated, and with one present the same assignment and Render call follow in the same order.

No value, timing or signature changes for callers; only the texts differ, and the three formerly silent methods now write one line per call. It still has to be checked that nobody calls those every frame, since that would flood the log. A test should capture the messages and pin down a fresh lerp without the extra clause, a second call midway that names the old target, and a refresh without a background camera that reports the skip and doesn't throw.

@@ -63,6 +63,11 @@
 		public bool Running;
 		float from, to, duration, elapsed;
 
+		/// <summary>
+		/// The value the lerp ends on.
+		/// </summary>
+		public float Target { get { return to; } }
+
 		public void Start(float From, float To, float Duration)
 		{
 			from = From;
@@ -116,13 +121,14 @@
 	/// </summary>
 	public void LerpCameraFovToUserMode(float time)
 	{
-		Log("Camera field of view to user mode");
 		int zoom = PanelData<DataOptions>.i.Zoom;
+		Log(string.Format("Camera field of view to user mode, zoom {0}, landscape {1}", zoom, DataGame.Landscape));
 		lerpFov(DataGame.Landscape ? FOVLAndscape[zoom] : FOVPortrait[zoom], time);
 	}
 
 	void lerpFov(float fov, float time)
 	{
+		logLerp("Field of view", fovLerp, mainCamera.fieldOfView, fov, time);
 		fovLerp.Start(mainCamera.fieldOfView, fov, time);
 		applyFov(0f);
 	}
@@ -134,33 +140,48 @@
 		bulletCamera.fieldOfView = fov;
 	}
 
+	/// <summary>
+	/// Logs a lerp that is about to start, and the unfinished one it cuts off. Call it before
+	/// the lerp is started again.
+	/// </summary>
+	void logLerp(string what, FloatLerp lerp, float from, float to, float time)
+	{
+		string message = string.Format("{0} from {1} to {2} in {3}s", what, from, to, time);
+		if (lerp.Running)
+			message += string.Format(", cutting off the lerp to {0}", lerp.Target);
+		Log(message);
+	}
+
 	public void LerpStarsSpeed(float speed, float time)
 	{
+		logLerp("Stars speed", starsSpeedLerp, StarsSpeed, speed, time);
 		starsSpeedLerp.Start(StarsSpeed, speed, time);
 		StarsSpeed = starsSpeedLerp.Step(0f);
 	}
 
 	public void LerpStarsSpeedScale(float scale, float time)
 	{
+		logLerp("Stars speed scale", starsScaleLerp, StarsSpeedScale, scale, time);
 		starsScaleLerp.Start(StarsSpeedScale, scale, time);
 		StarsSpeedScale = starsScaleLerp.Step(0f);
 	}
 
 	public void LerpScrollSpeed(float speed, float time)
 	{
+		logLerp("Scroll speed", scrollLerp, ScrollSpeed, speed, time);
 		scrollLerp.Start(ScrollSpeed, speed, time);
 		ScrollSpeed = scrollLerp.Step(0f);
 	}
 
 	public void PauseStars()
 	{
-		Log("Stars paused");
+		Log(string.Format("Stars paused at speed {0}, scale {1}", StarsSpeed, StarsSpeedScale));
 		StarsArePaused = true;
 	}
 
 	public void UnpauseStars()
 	{
-		Log("Stars unpaused");
+		Log(string.Format("Stars unpaused at speed {0}, scale {1}", StarsSpeed, StarsSpeedScale));
 		StarsArePaused = false;
 	}
 
@@ -170,12 +191,14 @@
 	/// </summary>
 	public void refreshBackgroundCamera()
 	{
-		Log("Refreshing background camera");
-		if (backgroundCamera != null)
-		{
-			backgroundCamera.fieldOfView = mainCamera.fieldOfView;
-			backgroundCamera.Render();
-		}
+		if (backgroundCamera == null)
+		{
+			Log("No background camera, refresh skipped");
+			return;
+		}
+		Log(string.Format("Refreshing background camera at field of view {0}", mainCamera.fieldOfView));
+		backgroundCamera.fieldOfView = mainCamera.fieldOfView;
+		backgroundCamera.Render();
 	}
 
 	void Update()
